The row edit template's dialog gives the person using it no way to back out. Closing it by the close box always keeps what was entered, so a mistaken edit has to be undone by hand.

Pressing Escape in the template should close it and throw the row's changes away, even if a value fails validation, with the controls showing the stored values again. Developers should also be able to set `ShowDialogButtons` on the template, off by default, to get OK and Cancel buttons below their layout without losing any of its space. The close box must keep saving.

The only way a user can end the dialog today is its close box, and `OnDialogClosing` answers that with `EndRowEdit( true, false )`. The comment above it says as much: closing by the close box keeps the values entered. Somebody who opened the wrong row or mistyped a price has no gesture that means "forget this". The code that throws changes away already exists, in the branch that calls `row.CancelUpdate()`, but nothing in the dialog leads to it.

Escape is what people try first, so I want it to work for every template without any setup. Visible buttons are another matter. Developers lay these templates out themselves, and a strip that suddenly appears under an existing form would surprise them. So Escape is always on, and the buttons wait behind a `ShowDialogButtons` property that defaults to false, declared with a `DefaultValue` attribute like `DisplayMode` beside it.

Both gestures should end in the same place as the close box. The tempting alternative is to have a button end the row's edit, detach the template and dispose of the dialog by itself. That would duplicate the closing sequence, and would dispose of a modal form while its own button is still handling a click. I prefer to let the form close normally, so that `FormClosing` stays the one point where a close from the dialog itself settles the row and takes the template off.

The handler then has to know which intent it is serving. `FormClosingEventArgs` offers a reason and a cancel switch, but nothing that says "discard". The dialog result is a poor signal too, because a modal form closed by its close box also ends up with `Cancel`, and that gesture must still save. A private `discardChanges` field, set just before `Close` is called and cleared in a `finally`, keeps the two apart. `Close` raises `FormClosing` synchronously, so the field is only true while it is needed.

Take a row whose price is 10, with 12 typed into a bound text box that still has the focus. Under the present lines the only exit is the close box, which passes `true` to `EndRowEdit`, and the row keeps 12. Under the new lines the close box still does that, because `discardChanges` is false and `!this.discardChanges` gives the same `true`. Escape sets the field first, the argument becomes `false`, the row's edit is cancelled and the price stays at 10.

That example hides a trap. The 12 may exist only in the text box, since a bound control often writes its value when it is validated. Cancelling the row's edit does not necessarily touch the box, and taking the template off its form can move the focus and might push the 12 into the row after all. Calling `RefreshBindings` right after `row.CancelUpdate()` makes the controls read the stored values before anything is detached. It sits in the shared discard branch, so any other route that discards gets the same treatment.

Validation needs care as well. A modeless form validates its active control while closing, and can hand the `FormClosing` handler an `e.Cancel` that is already true. For saving, that refusal makes sense. For discarding it does not: a date that cannot be parsed is precisely the thing the user wants to escape from. So once the row's changes are thrown away, the handler sets `e.Cancel` back to false when it is discarding. The Cancel button also has `CausesValidation` off, so that a bad value does not stop the click itself.

Cancelling can also remove the row altogether, probably so for one that was just added and never saved. I know that the rows collection calls `Close( true, true )` on a shown template in its list change handling, so the template may be closed from inside the handler's own call to `EndRowEdit`. By then `this.dialog` no longer matches the sender, and detaching a second time would work on a dialog that is gone. Checking `sender != this.dialog` again after `EndRowEdit` covers that re-entry.

For the key itself I override `ProcessDialogKey` on the template. The focused control gets the first say, since WinForms asks it whether the key is input before passing it up through its parents. An open combo box therefore takes Escape to close its list, and only the next press reaches the template. Whether an editor inside a cell proxy claims the key in the same way still has to be checked. When the template is not shown, `CloseDialog` returns false and the key goes on to the base class.

The buttons live on the dialog and not on the template. Placing them on the template would interfere with the developer's layout and leave them behind on a control that outlives the dialog. Because the focus can then sit on a button outside the template, the override alone would miss Escape there. Setting the form's `CancelButton` covers that case, and `AcceptButton` gives Enter its usual meaning when the strip is present.

Size is where such a strip usually goes wrong. `Show` sets the dialog's `ClientSize` to the template's own size and docks the template to fill it, so a strip docked at the bottom would eat into the layout. I grow the client area by the strip's height before adding it. A template of 400 by 300 with a default button of 23 pixels and margins of 3 gets a client area of 400 by 329, and keeps its 300. As the template's size never includes the strip, showing it again does not make the dialog creep taller.

Docking order matters here too. WinForms docks from the end of the control collection, so the strip has to be added after the template for the filling control to get what remains. That also gives the strip the later tab index, which puts the buttons last in the tab order. Within the strip the flow runs from right to left, so Cancel is added first to land at the far right, while explicit tab indexes keep OK ahead of it.

The captions are plain literals, "OK" and "Cancel". The grid's string resources would be a better home for them, but that needs new entries outside this class, and asking for a resource name that does not exist would be worse than English text. As the strip is opt-in, I accept that for now.

A test should show a modeless template on a row, change a bound control without leaving it, press Escape, and check that the row and the control both hold the old value. The same steps with the close box must keep the new one. A third case makes a `Validating` handler refuse the value and expects Escape to close the dialog anyway. With `ShowDialogButtons` on, the template's size should be equal before and after showing, and with it off the dialog should hold nothing but the template.

@@ -21,6 +21,10 @@
 		private UltraGridRow row;
 		private Form dialog;
 		private RowEditTemplateDisplayMode displayMode = RowEditTemplateDisplayMode.Modal;
+		private bool showDialogButtons;
+
+		// True while the dialog is being closed to throw the row's changes away.
+		private bool discardChanges;
 
 		#endregion // Member Variables
 
@@ -61,6 +65,17 @@
 		{
 			get { return this.displayMode; }
 			set { this.displayMode = value; }
+		}
+
+		/// <summary>
+		/// Whether the dialog has an OK and a Cancel button below the template. OK keeps the values entered,
+		/// Cancel throws them away, as the Escape key does with or without the buttons.
+		/// </summary>
+		[DefaultValue( false )]
+		public bool ShowDialogButtons
+		{
+			get { return this.showDialogButtons; }
+			set { this.showDialogButtons = value; }
 		}
 
 		#endregion // Properties
@@ -124,7 +139,11 @@
 			this.dialog.ClientSize = this.Size;
 			this.Dock = DockStyle.Fill;
 			if ( this.Parent != this.dialog )
+			{
 				this.dialog.Controls.Add( this );
+				if ( this.showDialogButtons )
+					this.AddDialogButtons();
+			}
 
 			Form owner = grid.FindForm();
 			if ( RowEditTemplateDisplayMode.Modal == this.displayMode )
@@ -181,6 +200,9 @@
 			else
 			{
 				row.CancelUpdate();
+
+				// A value typed but not written yet is only in its control: it must not get to the row later.
+				this.RefreshBindings( this.band );
 			}
 
 			return true;
@@ -198,23 +220,95 @@
 			return dialog;
 		}
 
-		// Closing the dialog by its close box keeps the values entered.
+		// Closing the dialog by its close box keeps the values entered; the Escape key and the Cancel button
+		// throw them away.
 		private void OnDialogClosing( object sender, FormClosingEventArgs e )
 		{
 			if ( sender != this.dialog )
 				return;
 
-			if ( !this.EndRowEdit( true, false ) )
+			if ( !this.EndRowEdit( !this.discardChanges, false ) )
 			{
 				e.Cancel = true;
 				return;
 			}
+
+			// Ending the edit can remove the row from the grid, which closes the template on its own.
+			if ( sender != this.dialog )
+				return;
+
+			// A value that fails validation does not keep the dialog open when it is thrown away.
+			if ( this.discardChanges )
+				e.Cancel = false;
 
 			Form dialog = this.DetachFromDialog();
 			if ( !dialog.Modal )
 				dialog.FormClosed += delegate { dialog.Dispose(); };
 		}
 
+		// Closes the dialog as the user asked for, leaving the row to OnDialogClosing; returns false if the
+		// template is not shown.
+		private bool CloseDialog( bool saveChanges )
+		{
+			if ( !this.IsShown )
+				return false;
+
+			this.discardChanges = !saveChanges;
+			try
+			{
+				this.dialog.Close();
+			}
+			finally
+			{
+				this.discardChanges = false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// The Escape key closes the template and throws the row's changes away.
+		/// </summary>
+		protected override bool ProcessDialogKey( Keys keyData )
+		{
+			if ( Keys.Escape == keyData && this.CloseDialog( false ) )
+				return true;
+
+			return base.ProcessDialogKey( keyData );
+		}
+
+		// Adds a strip with the OK and Cancel buttons to the dialog, below the template.
+		private void AddDialogButtons()
+		{
+			Button okButton = new Button();
+			okButton.Text = "OK";
+			okButton.TabIndex = 0;
+			okButton.Click += delegate { this.CloseDialog( true ); };
+
+			Button cancelButton = new Button();
+			cancelButton.Text = "Cancel";
+			cancelButton.TabIndex = 1;
+			cancelButton.CausesValidation = false;
+			cancelButton.Click += delegate { this.CloseDialog( false ); };
+
+			FlowLayoutPanel buttonPanel = new FlowLayoutPanel();
+			buttonPanel.FlowDirection = FlowDirection.RightToLeft;
+			buttonPanel.WrapContents = false;
+			buttonPanel.Dock = DockStyle.Bottom;
+			buttonPanel.Height = okButton.Height + okButton.Margin.Vertical;
+			buttonPanel.Controls.Add( cancelButton );
+			buttonPanel.Controls.Add( okButton );
+
+			// The dialog grows by the strip first, so that the template keeps its size.
+			Size clientSize = this.dialog.ClientSize;
+			clientSize.Height += buttonPanel.Height;
+			this.dialog.ClientSize = clientSize;
+
+			this.dialog.Controls.Add( buttonPanel );
+			this.dialog.AcceptButton = okButton;
+			this.dialog.CancelButton = cancelButton;
+		}
+
 		#endregion // Show, Close
 
 		#region Bindings
